The extended project-knowledge catalog offers every field as something to group by, including long prose: descriptions, prerequisites, test steps, expected results, review comments, and the summary and search text of project search results. Grouping by such text is useless, because nearly every record ends up in its own group with a paragraph as its label, and the assistant has no way to tell that it is a poor choice. These fields should no longer be offered for grouping. They must remain searchable, filterable and selectable, and all other fields in this catalog should keep their present capabilities.

The catalog tells the assistant what it may do with each field, and it does so through four flags on the field definition. The Field helper fixes three of them: filterable, groupable and selectable are always passed as true, and only searchable comes from the caller. So a Boolean such as isPrimary and a block of prose such as testSteps are described identically as far as grouping goes. Whatever reads the catalog gets no hint that one is a sensible grouping key and the other is not.

The trouble is with the fields that hold prose. In the planned test case variant, description, prerequisites, testSteps and expectedResults are all strings written by people at some length. The review entity has comment, the project search result has summary and searchText, and ContentFields puts a description on every entity that starts from it. Two records rarely share exactly the same text in such a field, so a count per distinct value comes out as a long list of ones, each labelled with a paragraph.

Take three reviews whose comments are "Looks good", "Looks good." and "Please extend step 2". Today the comment field is built with searchable: true and gets groupable: true from the helper, so grouping reviews by comment is advertised as valid. If it is carried out, it gives three groups of one, because even the first two differ by a full stop. Grouping by state is probably what was wanted. With the new definition comment has groupable false, while filterable, selectable and searchable are still true, so the catalog stops recommending the useless choice and state remains available.

The second example goes the other way. The visualPath field in ContentFields is built by Field with searchable: true and nothing about grouping. Under the present lines its four flags are all true. Under the new lines they are still all true, because the new groupable parameter defaults to true. The description right after it differs in exactly one flag, and that contrast is the whole feature.

I considered deriving the flag from what Field already knows, for instance by making every searchable string non-groupable. That is tempting because it would leave the call sites alone, but it is wrong for this catalog. The review's state, previousState and reviewer are searchable strings too, and they are among the best grouping keys there are. The type and the searchable flag do not separate a short label from a paragraph, so the distinction has to be stated where the field is declared.

The other option is to add only the groupable parameter and pass groupable: false at each prose field. That works, but each of those declarations would then repeat the String type and two flags that always go together, and forgetting one of them would be easy. I prefer to add the parameter and also a small helper, LongTextField, which takes only a name and a display name and fixes the rest. A declaration then says what kind of field it is, and the meaning of that kind sits in one place. The flag itself still travels through Field, so there is a single point where ProjectKnowledgeFieldDefinition is constructed for all of them.

The new parameter goes last in Field and has a default. Existing calls pass name, display name and type by position and searchable by name, so they compile unchanged and build the same definitions as before. Both helpers are private, and no public or internal signature moves. ProjectKnowledgeCatalog spreads the three entity lists into its own collection, and that keeps working because the return types, the entity names and the order of the fields are all left alone.

The project search result deserves a separate look. Its operations array holds only ProjectKnowledgeOperation.Search, so nobody can group it today regardless of the field flags. Marking summary and searchText as non-groupable therefore changes nothing about which operations it allows. I still include them, because a definition that claims its search text is a grouping key is simply wrong, and it would mislead anyone who later widens that operations array.

One consequence should be deliberate. A plan that groups by one of these fields is accepted by the catalog as it stands, and after the change it will probably be refused with a validation error, since the executor throws ProjectKnowledgeQueryException with the validation errors. That is the intended outcome, but I still have to check that the validator consults the groupable flag, and that no example plan given to the assistant groups by a description. The flag is an existing argument of the definition, so I expect it to be honoured already.

I deliberately limit the set to text that is plainly prose. Titles can also be nearly unique, but grouping by title is a reasonable way to find duplicates, and titles are short enough to read as group labels. Identifiers are legitimate keys as well, for example to count variants per planned test case. Timestamps group badly for a different reason, namely their precision, and a flag that switches grouping off is not obviously the right answer there, so I leave them out.

Several comments would become false and have to follow. The opening description says Field marks every field filterable, groupable and selectable, the summary on Field says only searchability varies, and the comment in its body repeats that a title field differs from isActive only in the last flag. I reword the first two to describe the new default and the free-text helper, and extend the third to explain the grouping flag. The statement that every searchable field is a String stays true, because LongTextField always passes String.

A test should pin the definitions themselves. For the variant it should check that description, prerequisites, testSteps and expectedResults are not groupable yet are still filterable, selectable and searchable, and that isPrimary and visualPath remain groupable. The same check belongs on the review's comment against its state, on the search result's summary and searchText, and on the description of at least one entity built through ContentFields. An assertion on field order in that last case would also guard against the description slipping from its place.

@@ -4,8 +4,9 @@
  * split into structural, execution-detail and dynamic-content sets. They build most entries
  * through the private Entity and Field helpers, and most structural entries start from
  * ContentFields. Entity attaches the one shared StandardOperations list and classes the entity
- * Internal unless told otherwise, and Field marks every field filterable, groupable and
- * selectable. Relationships are plain entity-name strings that nothing here checks against the
+ * Internal unless told otherwise. Field marks every field filterable and selectable, and also
+ * groupable unless told otherwise. LongTextField builds free-text fields: searchable, never
+ * groupable. Relationships are plain entity-name strings that nothing here checks against the
  * catalog. The only state is the static read-only operations list, so the methods can be called in
  * any order and any number of times.
  */
@@ -106,10 +107,10 @@
                 Field("testCaseVariantId", ProjectKnowledgeLocalization.TestCaseVariantId, ProjectKnowledgeFieldType.Identifier),
                 Field("visualPath", ProjectKnowledgeLocalization.VisualPath, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("isPrimary", ProjectKnowledgeLocalization.PrimaryVariant, ProjectKnowledgeFieldType.Boolean),
-                Field("description", ProjectKnowledgeLocalization.Description, ProjectKnowledgeFieldType.String, searchable: true),
-                Field("prerequisites", ProjectKnowledgeLocalization.Prerequisites, ProjectKnowledgeFieldType.String, searchable: true),
-                Field("testSteps", ProjectKnowledgeLocalization.TestSteps, ProjectKnowledgeFieldType.String, searchable: true),
-                Field("expectedResults", ProjectKnowledgeLocalization.ExpectedResults, ProjectKnowledgeFieldType.String, searchable: true)
+                LongTextField("description", ProjectKnowledgeLocalization.Description),
+                LongTextField("prerequisites", ProjectKnowledgeLocalization.Prerequisites),
+                LongTextField("testSteps", ProjectKnowledgeLocalization.TestSteps),
+                LongTextField("expectedResults", ProjectKnowledgeLocalization.ExpectedResults)
             }, new[] { "test_case", "test_case_variant", "planned_test_case", "test_run", "test_result", "test_result_detail" })
         };
     }
@@ -213,7 +214,7 @@
                 Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.Identifier),
                 Field("state", ProjectKnowledgeLocalization.State, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("previousState", ProjectKnowledgeLocalization.PreviousState, ProjectKnowledgeFieldType.String, searchable: true),
-                Field("comment", ProjectKnowledgeLocalization.Comment, ProjectKnowledgeFieldType.String, searchable: true),
+                LongTextField("comment", ProjectKnowledgeLocalization.Comment),
                 Field("reviewedUtc", ProjectKnowledgeLocalization.Reviewed, ProjectKnowledgeFieldType.DateTime),
                 Field("reviewer", ProjectKnowledgeLocalization.Reviewer, ProjectKnowledgeFieldType.String, searchable: true),
                 Field("parentType", ProjectKnowledgeLocalization.ParentType, ProjectKnowledgeFieldType.String, searchable: true),
@@ -257,10 +258,8 @@
                       ProjectKnowledgeFieldType.String, searchable: true),
                 Field("title", ProjectKnowledgeLocalization.Title,
                       ProjectKnowledgeFieldType.String, searchable: true),
-                Field("summary", ProjectKnowledgeLocalization.Summary,
-                      ProjectKnowledgeFieldType.String, searchable: true),
-                Field("searchText", ProjectKnowledgeLocalization.SearchText,
-                      ProjectKnowledgeFieldType.String, searchable: true)
+                LongTextField("summary", ProjectKnowledgeLocalization.Summary),
+                LongTextField("searchText", ProjectKnowledgeLocalization.SearchText)
             },
                                                              new[] { ProjectKnowledgeOperation.Search },
                                                              Array.Empty<string>(),
@@ -314,8 +313,9 @@
                   ProjectKnowledgeFieldType.String, searchable: true),
             Field("visualPath", ProjectKnowledgeLocalization.VisualPath,
                   ProjectKnowledgeFieldType.String, searchable: true),
-            Field("description", ProjectKnowledgeLocalization.Description,
-                  ProjectKnowledgeFieldType.String, searchable: true)
+            // Descriptions are prose, so they can be searched but are not offered as a grouping
+            // key; title and visualPath stay groupable.
+            LongTextField("description", ProjectKnowledgeLocalization.Description)
         };
         // Extras are appended without a duplicate check; passing a field named id, title,
         // visualPath or description here would yield two fields with the same name.
@@ -326,28 +326,47 @@
     }
 
     /// <summary>
-    /// Every field built here is filterable, groupable and selectable; only searchability varies,
-    /// and it is off unless requested. String fields meant for text search must pass searchable:
-    /// true.
+    /// Every field built here is filterable and selectable. Searchability is off unless requested,
+    /// so string fields meant for text search must pass searchable: true. Grouping is on unless
+    /// switched off, which suits identifiers, states, names and numbers. Prose belongs in
+    /// LongTextField instead.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(string name,
                                                          string displayName,
                                                          ProjectKnowledgeFieldType type,
-                                                         bool searchable = false)
+                                                         bool searchable = false,
+                                                         bool groupable = true)
     {
         // The four flags are set with named arguments, so their meaning does not depend on the
         // constructor's parameter order. For example, Field("isActive", ..., Boolean) yields a
         // field that is filterable, groupable and selectable but not searchable, while
-        // Field("title", ..., String, searchable: true) differs only in that last flag. Every
+        // Field("title", ..., String, searchable: true) differs only in being searchable. Every
         // searchable field in this catalog is a String; identifiers, numbers, Booleans and
-        // timestamps all keep the false default.
+        // timestamps all keep the false default. Only LongTextField passes groupable: false.
         return new ProjectKnowledgeFieldDefinition(
             name,
             displayName,
             type,
             filterable: true,
-            groupable: true,
+            groupable: groupable,
             selectable: true,
             searchable: searchable);
     }
+
+    /// <summary>
+    /// Builds a field for prose such as descriptions, test steps or comments. It is a searchable
+    /// String that can be filtered and selected but not grouped by, because such text is rarely
+    /// identical in two records and would give one group per record.
+    /// </summary>
+    private static ProjectKnowledgeFieldDefinition LongTextField(string name, string displayName)
+    {
+        // Short strings with recurring values, such as a state or a person's name, should use
+        // Field with searchable: true so that they remain available as grouping keys.
+        return Field(
+            name,
+            displayName,
+            ProjectKnowledgeFieldType.String,
+            searchable: true,
+            groupable: false);
+    }
 }
